The hand-built measurement log page in these tests always records both the value of U and the value of Filter #1. The mask in its header never varies, so nothing checks that the CSV columns and the frame length follow the values a log actually contains. A reader that assumed this one layout would still pass. We want coverage for logs that record only U and only Filter #1. Each should give a CSV with that single value column and the right numbers in all three rows. The existing two-value check must stay as it is.

The page builder sets mask[0] to 0x01 and mask[5] to 0x10 every time, and each frame then gets two floats, one for U and one for Filter #1. The mask is the part of the header that says which results a log contains, yet it has exactly one value here. Whatever reads the page has to derive two things from it: which columns the CSV has, and how many bytes a frame takes. With a single fixed mask, neither is really tested.

The frame length is the part that worries me most. A frame is a type byte, a second byte, a four-byte time and then four bytes for each logged value. With both values that is 14 bytes, and with one value it is 10. A reader that stepped a constant 14 bytes, or that always took two floats, would handle today's page perfectly and go wrong on a log with a different selection.

Take a log of Filter #1 only. The header is the byte 0x01, the four-byte time and the twelve-byte mask, so if the mask follows the time directly, as it probably does, the first frame starts at offset 17. It is 10 bytes long, which puts the second frame at 27. A reader with a fixed 14-byte step would look at offset 31 instead, inside the second frame's time field, where it finds 0x00 and not a type byte of 0x02. Under the present lines no such page can be built, so that mistake has nowhere to show.

The columns are the other half. If the names were assigned by position and not by mask bit, the first float would always be labelled U. On today's page the first float really is U, so the label is right by luck. On a page that logs only Filter #1, the values 0, 10 and 20 would land under the wrong heading. That is why I want both single-value selections and not just one: U alone exercises the shorter frame, while Filter #1 alone also exercises a column that does not start at bit 0.

I give OnePageLog two optional parameters, logU and logFilter, both defaulting to true. Each one governs its mask bit and its float together, so a page can never claim a value that its frames do not hold. With the defaults the mask bytes are still 0x01 and 0x10, and each frame still holds U followed by Filter #1, so a call without arguments gives the same bytes as before. The existing test probably calls it exactly that way, and its expectations need no change.

The alternative would be a second builder for the single-value page, or a mask passed in as raw bytes. A second builder repeats the header, the times and the alarm bytes, and the two copies could drift apart. A raw mask is more general, but the builder would then need to know what to write for every bit, which is far more than two values call for. Two booleans keep the page easy to trace by hand, which is the stated point of building it this way.

For the check itself, a theory with two cases fits, because everything apart from the column name and the three numbers is the same. It compares the complete list of rows and not just the heading, since a wrong frame length would most likely spoil the second and third rows first. For U alone the rows end in 1.5, 2.5 and 3.5, and for Filter #1 alone they end in 0, 10 and 20. In both cases the heading has one value column after AlarmLow.

The full rows also keep the alarm bits and times in the comparison. The second frame carries the high alarm and the third carries the alarm now, ten seconds apart, so their rows read 000,100,000 at 01:00:10 and 100,000,000 at 01:00:20. If a reader lost its place in the shorter frames, these fields would very likely be wrong even where a value happened to look plausible. The header row stays free of value fields, which I expect to hold for any selection because it only carries the time.

I leave out a mask with no bits set. What the application should do with a log that records nothing is a question of intended behaviour, and nothing in this page answers it, so a test would only fix a guess in place. The same goes for other result bits, whose names and widths I would have to assume. The two values already used here have known names and formats.

Each case starts its own TestApp and expects a single CSV in its folder. That relies on every TestApp having a folder of its own, which is probably so but should be checked when the theory first runs. The comment at the top and the summary on the builder both describe one test and one fixed page, so they need to mention the choice of values as well.

@@ -4,6 +4,8 @@
  * the expected CSV rows can be traced byte by byte. Saving is first cancelled and then allowed.
  * After that, an out-of-range interval is refused before a valid interval and the always-log
  * setting are applied.
+ * A second test reads logs that hold only one of the two values, because both the CSV columns and
+ * the length of a frame must follow the mask in the log's own header.
  */
 using LorneNo.Core.Models;
 using LorneNo.Core.ViewModels;
@@ -15,18 +17,25 @@
 public class MeasurementLogTests
 {
     /// <summary>
-    /// One page: a header logging the value of U and of Filter #1 (result bits 0 and 44), three
-    /// normal frames ten seconds apart (the second with a high alarm, the third with an alarm now),
-    /// then erased flash.
+    /// One page: a header logging the value of U, of Filter #1 or of both (result bits 0 and 44),
+    /// three normal frames ten seconds apart (the second with a high alarm, the third with an alarm
+    /// now), then erased flash. A value that is not logged has neither its mask bit nor any bytes in
+    /// the frames, so a frame takes 14 bytes with both values and 10 bytes with one.
     /// </summary>
-    private static byte[] OnePageLog()
+    private static byte[] OnePageLog(bool logU = true, bool logFilter = true)
     {
         // Every byte starts as 0xFF, so whatever follows the frames reads as erased flash.
         var log = Enumerable.Repeat((byte)0xFF, 4096).ToArray();
         var mask = new byte[12];
-        mask[0] = 0x01;
-        // Byte 5 bit 4 is result bit 5 × 8 + 4 = 44, the Filter #1 value. Byte 0 bit 0 is U.
-        mask[5] = 0x10;
+        // Byte 0 bit 0 is U. Byte 5 bit 4 is result bit 5 × 8 + 4 = 44, the Filter #1 value.
+        if (logU)
+        {
+            mask[0] = 0x01;
+        }
+        if (logFilter)
+        {
+            mask[5] = 0x10;
+        }
         var bytes = new List<byte> { 0x01 };
         // The time is in seconds, and 3600 shows in the CSV as 2000-01-01 01:00:00.
         bytes.AddRange(BitConverter.GetBytes(3600u));
@@ -39,8 +48,14 @@
             bytes.AddRange(BitConverter.GetBytes(3600u + 10 * (uint)i));
             // Values are written in mask order: U gets 1.5, 2.5 and 3.5, and Filter #1 gets 0, 10
             // and 20.
-            bytes.AddRange(BitConverter.GetBytes(1.5f + i));
-            bytes.AddRange(BitConverter.GetBytes(10f * i));
+            if (logU)
+            {
+                bytes.AddRange(BitConverter.GetBytes(1.5f + i));
+            }
+            if (logFilter)
+            {
+                bytes.AddRange(BitConverter.GetBytes(10f * i));
+            }
         }
         bytes.CopyTo(log);
         return log;
@@ -91,4 +106,33 @@
         // Applying also executes resource 26241/0/7 on the device.
         Assert.Contains("26241/0/7", device.Executed);
     }
+
+    [Theory]
+    [InlineData(true, false, "U", "1.5", "2.5", "3.5")]
+    [InlineData(false, true, "Filter #1", "0", "10", "20")]
+    public async Task A_log_of_a_single_value_gets_only_that_value_column(
+        bool logU, bool logFilter, string column, string first, string second, string third)
+    {
+        using var app = new TestApp();
+        await app.StartAsync();
+        var device = DcTransmitter.Create("COM9");
+        device.SetResource(26361, 0, 2, OnePageLog(logU, logFilter));
+        device.SetResource(26361, 0, 102, 4096u);
+        await app.ConnectAsync(device);
+        var log = app.Resolve<LogViewModel>("LogView");
+
+        await log.ReadMeasurementLogCommand.ExecuteAsync(null);
+
+        Assert.DoesNotContain("Failed", app.Dialogs.Titles);
+        var rows = File.ReadAllLines(Assert.Single(Directory.GetFiles(app.Files.Folder, "*_MeasurementLog.csv")));
+        // All three rows are compared: a wrong frame length would only show from the second one on.
+        Assert.Equal(
+        [
+            "Header,2000-01-01 01:00:00,,,",
+            $"Type,Time,AlarmNow,AlarmHigh,AlarmLow,{column} MeasurementType_Value",
+            $"Normal,2000-01-01 01:00:00,000,000,000,{first}",
+            $"Normal,2000-01-01 01:00:10,000,100,000,{second}",
+            $"Normal,2000-01-01 01:00:20,100,000,000,{third}",
+        ], rows);
+    }
 }
